The export dialog lists one row per checklist colour, and all of them start ticked so that every coloured circle goes to the clipboard. The list gives no working way to untick a row, so a user who wants only one or two colours has to export everything and delete lines afterwards. Let the user switch individual colours off and on again with the mouse or the keyboard. Rows that are off should be easy to tell apart, a row switched back on should show its own colour again, and the dialog should say how switching works. Every row should still start ticked.

When the dialog fills its list, each row gets state image i + 1 and Checked set to true. The comment there says all coloured circles are exported unless the user unticks rows, so unticking is clearly intended. The list's setup does not switch CheckBoxes on, though, and no handler on the list stands in for it. In WinForms, clicking a state image on a ListView without CheckBoxes only selects the row. The starting state is therefore also the final state, and the choice the comment describes cannot be made.

The obvious fix is to set CheckBoxes to true, but it clashes with how this dialog uses state images. ListViewItem keeps Checked in the state image index itself: index 0 reads as unticked, anything above 0 as ticked, and assigning Checked moves the index between 0 and 1. With real checkboxes, the caller's image list would supply the box pictures, and a row toggled back on would come back with image 1 whatever its colour. The caller hands over an image list through ImageListState, and the rows index it by colour, so I want to keep that arrangement.

Instead I handle ItemActivate on the list. With the default activation setting it fires on a double-click and on Enter, which covers mouse and keyboard with one event. A single click stays free for plain selection, which matters because rows would otherwise flip whenever somebody moves through the list. The handler goes over SelectedItems and inverts each row, so several selected rows can be switched with one Enter. A mixed selection is inverted row by row rather than forced to one state; that is the simplest rule to explain, and pressing Enter again restores it.

The row state goes into one small method, SetRowChecked, used both when the list is filled and when a row is toggled. It assigns Checked first and then, for a ticked row, puts the state image back to colour index plus one. The order matters: assigning Checked last could only be harmless because the index is already above 0, whereas assigning it first and the image second is right from either starting state. The list is not sorted here and the rows are added in colour order, so lvi.Index equals the colour index in the handler. While filling, the item is not in the list yet and has no index, which is why the method takes the colour index as a parameter.

Take a checklist with two colours. At present the second row gets StateImageIndex 2 and Checked true, and a double-click leaves both alone. With the handler, the double-click takes Checked to false and the index to 0. A second double-click sets Checked to true, which briefly gives index 1, and then the index becomes 2, so the row shows the second colour again and not the first.

An unticked row shows the first image of the caller's list, which until now no row uses. I do not know what that picture looks like; it is probably an empty box. To avoid depending on it, I also draw the text of an unticked row in SystemColors.GrayText and return it to the list's own ForeColor when ticked. While a row is highlighted the selection colours may hide the grey, but the state image still changes at once.

Double-clicking is not something a user would guess, so the label above the list gains a short hint in its text. It is an AutoSize label, so it grows with the text, and there should be room before the controls on the right. Two comments also need attention: the one on ImageListState says the first image is never assigned, which stops being true, and the one on InitializeComponent names the handlers it wires.

The export probably asks each row's Checked value, so it should follow without changes, but that still has to be checked. A test should pin that all rows start with Checked true and index i + 1, that one activation of the second row gives false and 0, that another gives true and 2, and that unselected rows stay as they are. With every row off, I expect an empty export, which is a fair answer to that choice.

@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// Passes straight to the list's StateImageList; colour i uses state image i+1, so the
-        /// first image in it is never assigned to a row.
+        /// Passes straight to the list's StateImageList; colour i uses state image i+1 while its
+        /// row is ticked, and an unticked row uses the first image.
         /// </summary>
         public System.Windows.Forms.ImageList ImageListState
         {
@@ -92,12 +92,40 @@
                     // 色3.
                     cmt = "色" + this.checkList.Color[i].ColorNo.ToString();
                 }
-                // Every row starts checked, so unless the user unticks rows, all coloured circles
-                // are exported.
+                // Every row starts checked, so unless the user unticks rows (double-click or
+                // Enter), all coloured circles are exported.
                 ListViewItem lvi = new ListViewItem(cmt, i);
-                lvi.StateImageIndex = i + 1;
-                lvi.Checked = true;
+                SetRowChecked(lvi, i, true);
                 this.listViewCheckColor.Items.Add(lvi);
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks one colour row. Checked is held in the state image index (0 is
+        /// unticked), so the row's own colour image has to be put back after ticking.
+        /// </summary>
+        private void SetRowChecked(ListViewItem lvi, int colorIndex, bool isChecked)
+        {
+            lvi.Checked = isChecked;
+            if (isChecked)
+            {
+                lvi.StateImageIndex = colorIndex + 1;
+                lvi.ForeColor = this.listViewCheckColor.ForeColor;
+            }
+            else
+            {
+                lvi.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
+        /// Double-click or Enter inverts every selected row.
+        /// </summary>
+        private void listViewCheckColor_ItemActivate(object sender, System.EventArgs e)
+        {
+            foreach (ListViewItem lvi in this.listViewCheckColor.SelectedItems)
+            {
+                SetRowChecked(lvi, lvi.Index, !lvi.Checked);
             }
         }
 
@@ -194,7 +222,8 @@
         }
 
         /// <summary>
-        /// Besides layout, wires both button handlers and FormKaede_Shown; as the rows are filled
+        /// Besides layout, wires both button handlers, the colour list's ItemActivate handler and
+        /// FormKaede_Shown; as the rows are filled
         /// on Shown, which a form raises only on its first showing, Cdrom and CheckList need to be
         /// set before that or the list stays empty.
         /// </summary>
@@ -253,6 +282,7 @@
             this.listViewCheckColor.TabIndex = 1;
             this.listViewCheckColor.UseCompatibleStateImageBehavior = false;
             this.listViewCheckColor.View = System.Windows.Forms.View.Details;
+            this.listViewCheckColor.ItemActivate += new System.EventHandler(this.listViewCheckColor_ItemActivate);
             // 
             // columnHeader1
             // 
@@ -266,7 +296,7 @@
             this.lblCheckColor.Name = "lblCheckColor";
             this.lblCheckColor.Size = new System.Drawing.Size(69, 12);
             this.lblCheckColor.TabIndex = 0;
-            this.lblCheckColor.Text = "出力対象(&C)";
+            this.lblCheckColor.Text = "出力対象(&C) ダブルクリックで切替";
             // 
             // lblWishCmnt
             //
